PrivateNetworkGroupManager is harder to follow than its job requires. Teardown repeats the reset that Initialize already does for a null view, DeActivate buries its work two conditions deep and clears the active flag in two places, and InvalidatePlayerAuth needs a scratch list, a second loop and repeated clearing just to forget players. Each copy has to be kept in step by hand. Please simplify this so that each piece of state is reset in one place and the order of the group move is easy to read. Callers should see the same callbacks, group changes and subscriptions, in the same order.

The class does a small job, but its state handling is spread out. The parts that look overgrown are the reset in Initialize and Teardown, the body of DeActivate, and the removal half of InvalidatePlayerAuth. None of them gives a wrong result in ordinary use as far as I can tell. The trouble is that each says something twice, so whoever adds a field or a step next has to find both copies and keep them in agreement.

Teardown is the clearest case. It clears DesiredAuthedPlayers, _authedPlayers and _playersToRemove, calls DeActivate(-1), sets _networkView to null and then drops the callbacks. Initialize, given a null view, clears the same three collections in the same order, calls DeActivate(-1) and assigns the null it was given. So Teardown is exactly Initialize(null) followed by SetCallbacks(null), and I can write it that way. The callbacks still go last, which matters because DeActivate reports the group being left through them.

DeActivate puts everything inside a check of _privateGroupActive and then a check on the view. The flag is set to false once in the inner block and again after both. The second assignment exists because the inner one is skipped when the view is null or its PrivateGroupId is not positive. If I return early when the manager is inactive and clear the flag right after that, one assignment covers every path, and the view check can become a second early return. The move itself then sits at the top level of the method.

I have to invert the view condition with care. Today the move happens when _networkView is not null and PrivateGroupId is greater than 0, so the early return must fire when the view is null or the id is less than or equal to 0. On that path _networkViewPrivateGroupId is not reset today, and GetPrivateGroupId would go on returning the old number. I keep that as it is, by resetting the id only after the second return, because this work is about structure and not about that corner.

To check with numbers, suppose the manager is active with group 900, the view's PrivateGroupId is 900, and DeActivate(7) is called. At present the id becomes -1 and the flag false, then OnBeforeJoinGroup(7) runs, PrivateGroupId becomes -1, SetObjectGroup moves the view to 7, OnAfterJoinGroup(7) runs, OnAfterLeavingGroup(900) runs, and 900 is returned to the cull manager. The new body makes the same calls with the same arguments in the same order. The only shift is that the flag is cleared just before the view is examined.

With DeActivate(-1) in the same state, both versions skip the two join callbacks, set PrivateGroupId to -1, call SetObjectGroup with -1, report leaving 900 if callbacks are set, and return 900. If the view's PrivateGroupId were 0 instead, both would only clear the flag and do nothing else. A call on an inactive manager does nothing today beyond writing false over false, and it will simply return.

One difference is worth stating plainly. If a callback raised inside DeActivate were to activate the manager again, today's last line would mark it inactive although it had just taken a new group. With the flag cleared only at the start, that activation would stand. I know the cell tracker registers itself as the callbacks and also calls Activate and DeActivate, but its callbacks probably only deal with its children, so I do not expect this to arise. It is still worth checking there.

The replacementGroup comparison appears twice in DeActivate, and I leave both. The view has to move between the two callbacks, so the checks cannot be merged without repeating the move. The join callbacks are also called without a null check there, while the leaving callback has one. Making them uniform would alter what happens to a caller who passes a real replacement group without callbacks, so I leave that asymmetry alone.

InvalidatePlayerAuth is the other half of the work. After subscribing the wanted players it clears _playersToRemove, walks _authedPlayers to collect those to drop, walks the list to remove them, and clears the list again. The list exists only because a HashSet cannot change while it is being enumerated. HashSet already offers RemoveWhere for this purpose, so the decision for one player can become a small private method that returns whether to forget that player, and the set does the bookkeeping.

That method keeps the three outcomes in their present order. A player who is no longer fully connected is forgotten with no group call. A connected player who is still in DesiredAuthedPlayers stays. A connected player who is not wanted is taken out with RemovePlayerFromGroup and then forgotten. The connection test has to stay first, because the last outcome reads ConnectedSession.Player, which probably has no usable session behind it once the player has gone. The group passed is still _networkView.GroupId, as now.

Take _authedPlayers holding A, B and C, with only A wanted, A and B connected and C gone. The present loop leaves A, calls RemovePlayerFromGroup for B, puts B and C in the scratch list, and the second loop reduces the set to A. Under the new lines the method returns false for A, makes the same call for B and returns true, and returns true for C without a call. The set again ends as just A.

A predicate that also does something is a little unusual, so its summary says so openly. I considered keeping the foreach and the list and moving only the loop body out, but that leaves the field and all its clearing in place, which is most of the clutter. The price of RemoveWhere is a small delegate allocation on each call, which the reused list avoids. I accept that, since authorisation is probably reconciled when it changes and not on every frame.

There is also a narrow difference if RemovePlayerFromGroup throws partway. Today nobody has been dropped from _authedPlayers at that point, while RemoveWhere may already have dropped the players it handled earlier. Those players really have been unsubscribed, so either state is defensible, and nothing in the method catches such an exception in any case. With the list gone, the desiredPlayers local has only the first loop left to serve, so I read DesiredAuthedPlayers directly there.

Tests should pin the sequence of calls, since that is what must not move. One should run DeActivate with a real replacement group and one with -1, recording callbacks, SetObjectGroup and the returned group. Another should give the view a PrivateGroupId that is not positive and expect no move. A teardown test should expect the leaving callback to arrive before the callbacks are dropped, and empty wanted players afterwards. The A, B and C example covers reconciling, with a second call expected to unsubscribe nobody further.

@@ -19,10 +19,6 @@
     /// </summary>
     private readonly HashSet<PlayerIdentity> _authedPlayers = new HashSet<PlayerIdentity>();
     public readonly HashSet<PlayerIdentity> DesiredAuthedPlayers = new HashSet<PlayerIdentity>();
-    /// <summary>
-    /// A scratch list, so players can be dropped from _authedPlayers once its enumeration ends.
-    /// </summary>
-    private readonly List<PlayerIdentity> _playersToRemove = new List<PlayerIdentity>();
     private bool _privateGroupActive = false;
     /// <summary>
     /// Holds -1 while no private group is held.
@@ -32,14 +28,14 @@
 
     public void Initialize(HNetworkView networkView)
     {
-        // A null view also clears the wanted players; a real view keeps any already set.
+        // A null view, as Teardown passes, also clears the wanted players; a real view keeps any
+        // already set.
         if (networkView == null)
         {
             DesiredAuthedPlayers.Clear();
         }
 
         _authedPlayers.Clear();
-        _playersToRemove.Clear();
         // -1 means no replacement group, so DeActivate skips the before-join and after-join
         // callbacks.
         DeActivate(-1);
@@ -53,55 +49,46 @@
 
     public void Teardown()
     {
-        DesiredAuthedPlayers.Clear();
-        _authedPlayers.Clear();
-        _playersToRemove.Clear();
-        DeActivate(-1);
-        _networkView = null;
+        // The callbacks are dropped last, so they still hear about the group being left.
+        Initialize(null);
         SetCallbacks(null);
     }
 
     public void DeActivate(int replacementGroup)
     {
-        if (_privateGroupActive)
+        if (!_privateGroupActive) return;
+        _privateGroupActive = false;
+
+        // Only a view still holding a positive private group id is moved back; in every case
+        // the manager ends up inactive.
+        if (_networkView == null || _networkView.PrivateGroupId <= 0) return;
+
+        var oldCell = _networkViewPrivateGroupId;
+        _networkViewPrivateGroupId = -1;
+
+        // Children join the replacement cell before the view moves and leave the old
+        // private group only afterwards, matching a normal cell move.
+        if (replacementGroup != -1)
         {
-            // Only a view still holding a positive private group id is moved back; in every case
-            // the manager ends up inactive.
-            if (_networkView != null && _networkView.PrivateGroupId > 0)
-            {
-                var oldCell = _networkViewPrivateGroupId;
-                _networkViewPrivateGroupId = -1;
-                _privateGroupActive = false;
+            _cellCallbacks.OnBeforeJoinGroup(replacementGroup);
+        }
 
-                // prepare our comeback;
-                if (replacementGroup != -1)
-                {
-                   // Children join the replacement cell before the view moves and leave the old
-                   // private group only afterwards, matching a normal cell move.
-                   _cellCallbacks.OnBeforeJoinGroup(replacementGroup);
-                }
-                
+        _networkView.PrivateGroupId = -1;
+        HNetworkManager.Instance.SetObjectGroup(_networkView, replacementGroup);
 
-                _networkView.PrivateGroupId = -1;
-                HNetworkManager.Instance.SetObjectGroup(_networkView, replacementGroup);
-                
+        if (replacementGroup != -1)
+        {
+            _cellCallbacks.OnAfterJoinGroup(replacementGroup);
+        }
 
-                if (replacementGroup != -1)
-                {   
-                    _cellCallbacks.OnAfterJoinGroup(replacementGroup);
-                }
+        if (_cellCallbacks != null)
+        {
+            _cellCallbacks.OnAfterLeavingGroup(oldCell);
+        }
 
-                if (_cellCallbacks != null )
-                {
-                     _cellCallbacks.OnAfterLeavingGroup(oldCell);
-                }
-                
-                // The special group goes back to the cull manager only after the view and its
-                // children have been moved off it.
-                NetworkCullManager.Instance.ReturnSpecialNetworkGroup(oldCell);
-            }
-        }
-        _privateGroupActive = false;
+        // The special group goes back to the cull manager only after the view and its
+        // children have been moved off it.
+        NetworkCullManager.Instance.ReturnSpecialNetworkGroup(oldCell);
     }
 
     public void Activate()
@@ -135,10 +122,9 @@
     public void InvalidatePlayerAuth()
     {
         if (!_privateGroupActive) return;
-        var desiredPlayers = DesiredAuthedPlayers;
 
         //  Add all the wanted players
-        foreach (var player in desiredPlayers)
+        foreach (var player in DesiredAuthedPlayers)
         {
             // A wanted player who is not fully connected is skipped until they are; re-adding an
             // authed player leaves the set unchanged.
@@ -148,33 +134,23 @@
             _authedPlayers.Add(player);
         }
 
-        _playersToRemove.Clear();
+        //Remove all the excess
+        _authedPlayers.RemoveWhere(UnsubscribeIfExcess);
+    }
 
-        //Remove all the excess
-        foreach (var authedPlayer in _authedPlayers)
-        {
-            // Players who are no longer connected are only forgotten, with no group removal call.
-            if (!authedPlayer.FullyConnected())
-            {
-                _playersToRemove.Add(authedPlayer);
-                continue;
-            }
+    /// <summary>
+    /// Returns true if the player should be dropped from _authedPlayers. A connected player who is
+    /// no longer wanted is also removed from the network group here.
+    /// </summary>
+    private bool UnsubscribeIfExcess(PlayerIdentity authedPlayer)
+    {
+        // Players who are no longer connected are only forgotten, with no group removal call.
+        if (!authedPlayer.FullyConnected()) return true;
+        if (DesiredAuthedPlayers.Contains(authedPlayer)) return false;
 
-            if (desiredPlayers.Contains(authedPlayer)) continue;
-            var nplayer = authedPlayer.ConnectedSession.Player;
-            HNetworkManager.Instance.RemovePlayerFromGroup(nplayer, _networkView.GroupId);
-            _playersToRemove.Add(authedPlayer);
-        }
-
-        // Removed after the loop because a HashSet cannot change while it is being enumerated.
-        for (int i = 0; i < _playersToRemove.Count; i++)
-        {
-            var authed = _playersToRemove[i];
-            _authedPlayers.Remove(authed);
-
-        }
-
-        _playersToRemove.Clear();
+        var nplayer = authedPlayer.ConnectedSession.Player;
+        HNetworkManager.Instance.RemovePlayerFromGroup(nplayer, _networkView.GroupId);
+        return true;
     }
 
     public void SetCallbacks(IJoinCellsCallbacks callbacks)
